Both printed notices, the general one and the parcel one, always go to one fixed file name each in the project's document folder. Printing for another set of objects, or again after the data has changed, therefore targets the same file as the earlier notice, and there is no way to ask for the earlier one to be kept. A program using this class should be able to choose that earlier notices stay and each new one gets its own readable, numbered name. The document that opens must be the one just produced. Without that choice, names and results stay as today.

Each of the two notice methods builds its output path from the document folder of the first object's project and a literal name: "Извещение общее.docx" for the general notice and "Извещение.docx" for the other. The path is written out twice in each, once for DocX.Create and once for Process.Start after the save. Nothing in it depends on which objects are being printed, and the comment above the first Create call says as much.

The consequence is that a project folder holds at most one notice of each kind under these names. If someone prints for parcels A and B, and later for parcel C of the same project, the second document is saved to the path of the first, which most likely replaces it. A notice is something people send out and may want to look at again, so silently losing the previous one is a poor only choice. There is a second awkwardness: if the earlier document is still open in Word, Save probably cannot write to that path and the run ends in the catch block.

Replacing the file is still a reasonable default. Someone who prints, spots a typo, corrects the data and prints again wants one current document, not a heap of drafts. Existing callers also get that result today and may count on the name. So I want an option that is off unless asked for, and with it off the path has to come out character for character as it does now.

For the shape of the option I prefer a property on the class to another argument on each method. The main control keeps a PrintDOCXParcel in a field and creates it with the parameterless constructor, so a setting made once on that object naturally covers every later print. Both signatures stay as they are, and the two kinds of notice cannot drift apart in how they treat it. I call it KeepEarlierNotices and write it with a plain backing field, which asks nothing of the compiler version and makes the false default explicit.

For the names I considered a date and time suffix, which sorts well but is long and tells the reader little. Putting the parcel number into the name fails for a notice that covers several objects, and printing the same parcel twice would collide again. A counter in brackets is short, is the form Windows users know from copied files, and always finds a free name. The first notice keeps the plain name, and counting starts at 2, since the plain file is in effect number one.

The point that needs care is that the free name must be worked out once per run. The present code can afford to build the path again for Process.Start because it is constant. With numbering on, asking again after Save would see the file just written and move on to the next number, so Process.Start would be handed a path that does not exist. Each method therefore takes the path into a local variable before creating the document and uses that same variable to open it. I state this in the helper's comment, since it is an easy mistake to reintroduce.

Take an example with the general notice in a folder that already holds "Извещение общее.docx" and "Извещение общее (2).docx". Under the present lines both Create and Process.Start get "Извещение общее.docx", whatever else lies there. Under the new lines with the option off they get exactly that path too, because GetNoticePath returns before it looks at the disk. With the option on, the plain name is taken, (2) is taken, and both calls get "Извещение общее (3).docx".

In an empty folder the option makes no difference: the first name tested is free, so the parcel notice is "Извещение.docx" either way. The two kinds are counted separately, because the test is on the full name; a general notice already present does not push the parcel notice to (2). If a user deletes (2) while (3) remains, the next run fills the gap, so the highest number is not always the newest. I accept that, as the file's own date settles the order.

Working out the name adds no new way to fail. File.Exists answers false instead of throwing when a path is unusable, so a bad folder still surfaces from the same calls as before. The folder check stays ahead of the name search. The name is chosen before the document is built, so two runs started at the same moment on one folder could pick the same number; for a desktop action started by hand that does not justify locking.

A test should pin down the default first: with the option untouched, two runs leave one file under the plain name. With it on, two runs should leave the plain file with unchanged contents plus a "(2)" file, and the path opened must be the one saved. The same pair of checks belongs to both kinds of notice, along with one showing that they do not affect each other's numbers.

@@ -22,6 +22,43 @@
 {
     public partial class PrintDOCXParcel
     {
+        private bool keepEarlierNotices = false;
+
+        /// <summary>
+        /// Tells PrintIzvAllDOCX and PrintIzvZuDOCX what to do when the project folder already
+        /// holds a notice of the same kind. False, the default, reuses the same file name on every
+        /// run. True leaves the earlier notices alone and gives the new one the first free number.
+        /// </summary>
+        public bool KeepEarlierNotices
+        {
+            get { return keepEarlierNotices; }
+            set { keepEarlierNotices = value; }
+        }
+
+        /// <summary>
+        /// Returns the path under which a notice is to be saved. The argument is the full path
+        /// without the extension.
+        /// </summary>
+        /// <remarks>
+        /// Call it once per run and keep the result. After the document is saved its name is
+        /// taken, so with KeepEarlierNotices a second call would return the next number.
+        /// </remarks>
+        private string GetNoticePath(string pathWithoutExtension)
+        {
+            string path = pathWithoutExtension + ".docx";
+            if (!KeepEarlierNotices)
+                return path;
+            // The plain name counts as the first one, so numbering starts at 2. If "Извещение.docx"
+            // and "Извещение (2).docx" exist, the result is "Извещение (3).docx".
+            int number = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = pathWithoutExtension + " (" + number.ToString() + ").docx";
+                number++;
+            }
+            return path;
+        }
+
         public void PrintIzvAllDOCX(kiCommonType.ALLObjectInfoItem[] arrObj, kiCommonType.itUserItem exec, DateTime dateend)
         {
             // A null array throws. An empty array returns before any file or folder is touched.
@@ -35,9 +72,11 @@
                 throw new ArgumentNullException("Выбранные для печати объекты должны быть в проекте.");
             // The folder must exist before the document is saved into it.
             ALLDocInfoItem.CheckDirectory(arrObj[0].Project.File.GetDocDir(false));
-            // Every run targets the same fixed file name in that folder, whichever objects are
-            // printed.
-            var document = DocX.Create(arrObj[0].Project.File.GetDocDir(false) + "\\Извещение общее.docx");
+            // The file name does not depend on which objects are printed. Every run targets the
+            // same name in that folder, unless KeepEarlierNotices asks for a free one. The path is
+            // settled here once, so that the file opened below is the file saved.
+            string noticePath = GetNoticePath(arrObj[0].Project.File.GetDocDir(false) + "\\Извещение общее");
+            var document = DocX.Create(noticePath);
             try
             {
                 document.MarginLeft = 60.472443f;
@@ -64,7 +103,7 @@
                 document.Save();
                 // Starting the .docx path opens it in the application registered for that file
                 // type.
-                Process.Start(arrObj[0].Project.File.GetDocDir(false) + "\\Извещение общее.docx");
+                Process.Start(noticePath);
             }
             catch (Exception err)
             {
@@ -86,7 +125,9 @@
             if (arrObj[0].Project == null)
                 throw new ArgumentNullException("Выбранные для печати объекты должны быть в проекте.");
             ALLDocInfoItem.CheckDirectory(arrObj[0].Project.File.GetDocDir(false));
-            var document = DocX.Create(arrObj[0].Project.File.GetDocDir(false) + "\\Извещение.docx");
+            // Named by the same rule as the general notice, but numbered separately from it.
+            string noticePath = GetNoticePath(arrObj[0].Project.File.GetDocDir(false) + "\\Извещение");
+            var document = DocX.Create(noticePath);
             try
             {
                 document.MarginLeft = 60.472443f;
@@ -107,7 +148,7 @@
                 document.MarginTop = 56.692917f;
                 document.MarginBottom = 22.677166f;
                 document.Save();
-                Process.Start(arrObj[0].Project.File.GetDocDir(false) + "\\Извещение.docx");
+                Process.Start(noticePath);
             }
             catch (Exception err)
             {
